When a skill definition is turned into a Lua table, a scaling number becomes a plain number only if it is itself the value of a field or an additional value. One that sits inside a list or a group of named values reaches Lua as the raw object, and so does one of a derived type. Scripts then cannot use it as the number for the current skill points. Every scaling number should arrive resolved at the given skill points, however deeply it is nested. Values without any must arrive as today, and the definition itself must stay unchanged.

The loading code walks the fields of the definition and then its additional values, and applies the same test to each value: if its runtime type is exactly ScalingNumber, the table gets Get(skillPoints), otherwise it gets the value itself. That test only looks at the outermost object. A list of scaling numbers is not a ScalingNumber, so the list goes into the table as it stands and its elements never meet skillPoints.

Take an additional value "damage" whose scaling number gives 15 at 3 points, and another, "ticks", a list of two scaling numbers giving 15 and 20 at that level. With skillPoints at 3, the present branch stores 15 under "damage" but stores the original list under "ticks", still holding two ScalingNumber objects. The skill system fills the global "skill" this way from the skill instance's own points, so a script reading the second value has no usable number for that level. There is probably a more ordinary case too: if AdditionalValues is itself a public field, the whole dictionary is also stored under its own name, with every scaling number in it still raw.

The two loops carry the same condition, so I want one private helper that both call, rather than a second nested branch in each. It returns Get(skillPoints) for a scaling number, goes through dictionaries and lists by calling itself on each element, and hands back anything else. In the example, "damage" still becomes 15, and "ticks" becomes a new list holding 15 and 20. A dictionary inside a list, or the reverse, needs no extra code because of the recursion.

Resolving in place would be shorter, but it would be wrong. The definition outlives one call and is probably shared by skill instances with different points, so overwriting an element with its value at 3 points would leave nothing to resolve at 5. The helper therefore builds a new collection whenever something inside was resolved, and the definition keeps its scaling numbers.

Copying everything would be safe for the definition but would turn a List of strings into a List of objects for no benefit, and the code that pushes the table into Lua may treat the two differently. So I track whether any element came back as a different object and return the original collection if none did. Reference comparison suits this: a resolved number is a fresh boxed value and a rebuilt collection is a new instance, while an untouched element, null included, is the same reference.

For the copies I use Dictionary with string keys and object values, which is the type of the outer table, and a List of objects. The non-generic IDictionary and IList interfaces let me accept a dictionary or list declared with ScalingNumber as its element type as well as one declared with object, which needs the System.Collections import. A dictionary with any key that is not a string is returned as it is, since turning its keys into text would change how scripts index it. I still have to check that SetGlobal converts a nested List of objects the way it converts other lists.

The exact type comparison becomes an is test. It also accepts types derived from ScalingNumber, which today fall through to the raw copy although they have the same Get. A null fails the is test and both collection tests, so it is returned as null and stored as before. Strings are neither IDictionary nor IList, so they pass through whole.

A test should pin down a direct scaling number, one in a list, one in a dictionary within a list, and a null. It should also load the same definition at two different skill levels and expect different nested numbers, which proves the source is not altered. Finally, a list of plain strings should come through as the very same instance. The comment above the field branch speaks of exact types, so it has to be reworded along with the behaviour.

@@ -5,6 +5,7 @@
  * environment. DimensionSwitch pairs PushDimension with PopDimension for scoped use.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using KeraLua;
 using log4net;
@@ -32,6 +33,44 @@
             return l;
         }
 
+        /// <summary>
+        /// Replaces each scaling number in value by its number at skillPoints, also inside lists and
+        /// string-keyed dictionaries. A collection that holds one is copied, never changed in place;
+        /// any other value is returned as the same instance.
+        /// </summary>
+        private static object ResolveScalingNumbers(object value, int skillPoints)
+        {
+            if (value is SelleMex.Data.Skill.ScalingNumber)
+                return ((SelleMex.Data.Skill.ScalingNumber)value).Get(skillPoints);
+
+            bool changed = false;
+            if (value is IDictionary)
+            {
+                Dictionary<string, object> entries = new Dictionary<string, object>();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    if (!(entry.Key is string))
+                        return value;
+                    object resolved = ResolveScalingNumbers(entry.Value, skillPoints);
+                    changed |= !ReferenceEquals(resolved, entry.Value);
+                    entries[(string)entry.Key] = resolved;
+                }
+                return changed ? entries : value;
+            }
+            if (value is IList)
+            {
+                List<object> items = new List<object>();
+                foreach (object item in (IList)value)
+                {
+                    object resolved = ResolveScalingNumbers(item, skillPoints);
+                    changed |= !ReferenceEquals(resolved, item);
+                    items.Add(resolved);
+                }
+                return changed ? items : value;
+            }
+            return value;
+        }
+
         public void LoadSkillDescriptionIntoGlobalVariable(string name, SelleMex.Data.SkillDefinition skillDef, int skillPoints)
         {
             if (log.IsInfoEnabled)
@@ -47,16 +86,9 @@
                 if (log.IsDebugEnabled)
                     log.DebugFormat("set {0} to {1}", fi.Name, fi.GetValue(skillDef));
                 object fieldValue = fi.GetValue(skillDef);
-                // Only values whose exact type is ScalingNumber are resolved at skillPoints; all
-                // others, including null, are copied as they are.
-                if (fieldValue != null && fieldValue.GetType() == typeof(SelleMex.Data.Skill.ScalingNumber))
-                {
-                    table[fi.Name] = ((SelleMex.Data.Skill.ScalingNumber)fieldValue).Get(skillPoints);
-                }
-                else
-                {
-                    table[fi.Name] = fieldValue;
-                }
+                // Scaling numbers are resolved at skillPoints, nested ones included; values without
+                // any, including null, are copied as they are.
+                table[fi.Name] = ResolveScalingNumbers(fieldValue, skillPoints);
             }
 
             // Additional values are written after the fields, so a key that matches a field name
@@ -68,14 +100,7 @@
                     if (log.IsDebugEnabled)
                         log.DebugFormat("additional set {0} to {1}", pair.Key, pair.Value);
                     object fieldValue = pair.Value;
-                    if (fieldValue != null && fieldValue.GetType() == typeof(SelleMex.Data.Skill.ScalingNumber))
-                    {
-                        table[pair.Key] = ((SelleMex.Data.Skill.ScalingNumber)fieldValue).Get(skillPoints);
-                    }
-                    else
-                    {
-                        table[pair.Key] = fieldValue;
-                    }
+                    table[pair.Key] = ResolveScalingNumbers(fieldValue, skillPoints);
                 }
             }
 
